When an item set counts as having frame items, ItemCollection discards whatever is stored under the three frame-related keys, even an entry that is not a frame item. A descriptor with some other value is lost as soon as a FrameMarker and a CollectionProvider are present. An entry of an unexpected type under one of the other two keys is lost when the descriptor marks a frame. Nothing signals the loss. Only entries that really act as frame items should be held back; every other entry should reach the collection. Which sets count as having frame items, and the frame index, must not change.

HasFrameItems accepts a set of items in two separate ways. Either the entry under the key StringTable2.Lookup(-2076934694) is a Descriptor whose ctfy() equals StringTable2.Lookup(-2076782105), or a FrameMarker and a CollectionProvider are both present under their own keys. Each way looks at the content of the entries, that is, at the descriptor value or at the entry types.

WithoutFrameItems does not look at content at all. It compares each key with the three lookups and skips every match. So the test that admits the set and the filter that strips it disagree about what a frame item is. Because either way of admission is enough on its own, a set can be admitted while one of the three keys holds something that has nothing to do with frames. That entry is left out of the new collection, and no exception or other signal says so.

Take a set with four entries: a Descriptor whose ctfy() returns some other value, a FrameMarker, a CollectionProvider and one unrelated entry. The present lines admit it through the marker and the provider, then skip all three special keys, so the remaining collection holds only the unrelated entry. With the new lines the descriptor fails HasFrameDescriptor, its key is not in the set of frame keys, and the remaining collection holds two entries: the descriptor and the unrelated one. The mirror case is a matching descriptor and a FrameMarker, with an entry under StringTable2.Lookup(-2077004780) that is not a CollectionProvider. Today all three are dropped; afterwards only the first two are.

The constructor comment already states that a set without frame items is passed on unchanged. A descriptor with another value therefore reaches amwh whenever the marker or the provider is missing, and it should not vanish just because both happen to be there. This also suggests that amwh can probably cope with such entries, since it has to accept them in the plain case. It still has to be checked that it does nothing surprising when they arrive in a set that has frame items.

I want one definition of each frame item, used both for admission and for filtering. So I split the condition into HasFrameDescriptor, HasFrameMarker and HasFrameProvider. HasFrameItems becomes the descriptor check or the marker and provider checks together, in the same order and with the same short-circuiting, so it admits exactly the same sets as before. FindFrameKeys then uses the same three checks to collect the keys to leave out. If the rule for one of these items changes later, both uses follow it.

A smaller alternative would be to test item.Value directly inside the loop, for example with a type check against FrameMarker. I avoid that because TryGetItem may do more than a plain cast, such as resolving a stored reference to the real object, and then the filter could disagree with the admission test again. I also collect the keys before the loop starts instead of calling TryGetItem during the iteration over items.Items(). If that method stores a resolved value back into the collection, calling it in the middle of the enumeration could invalidate the enumerator.

The assignment to frameIndex stays as it is and still reads from the full set of items, with -1 as the default. If the descriptor matches but the marker entry has another type, that entry is now kept. Whether bcix could still read a number from such an entry is something to check, because the entry would then count for both purposes. The comments in the constructor and in WithoutFrameItems speak of three entries or keys always being left out, which would no longer be true, so I reword both.

Tests should pin down both examples above, checking that the entry which is not a frame item reaches the collection. An ordinary case with a matching descriptor, a FrameMarker and a CollectionProvider should still have all three left out. So should a set with only the marker and the provider, where those two are left out and everything else is kept. A matching descriptor on its own is worth covering too: only the descriptor is held back, and the other two checks find nothing.

@@ -19,8 +19,8 @@
         borderIndices = new System.Collections.Generic.Dictionary<Border2, System.Int32>();
         nextIndex = 0;
         NamedItemCollection items = (NamedItemCollection)(node.djvs());
-        // When frame items are present, the three frame-related entries are removed before amwh
-        // receives the items. Otherwise the items are passed unchanged.
+        // When frame items are present, the entries that act as frame items are removed before
+        // amwh receives the items. Otherwise the items are passed unchanged.
         if (HasFrameItems(items)) {
             frameIndex = items.bcix(StringTable2.Lookup(-2076729601), -1);
             NamedItemCollection remaining = WithoutFrameItems(items);
@@ -49,24 +49,48 @@
     private static bool HasFrameItems(NamedItemCollection items) {
         // True either when the descriptor entry holds a particular value, or when both a
         // FrameMarker entry and a CollectionProvider entry are present with those types.
-        if (items.TryGetItem(StringTable2.Lookup(-2076934694), out Descriptor descriptor) &&
- descriptor.ctfy() == StringTable2.Lookup(-2076782105)) {
-            return true;
-        }
-        return items.TryGetItem(StringTable2.Lookup(-2076729601), out FrameMarker marker) && items.TryGetItem(StringTable2.Lookup(-2077004780), out CollectionProvider provider);
+        return HasFrameDescriptor(items) || (HasFrameMarker(items) && HasFrameProvider(items));
+    }
+
+    private static bool HasFrameDescriptor(NamedItemCollection items) {
+        return items.TryGetItem(StringTable2.Lookup(-2076934694), out Descriptor descriptor) &&
+ descriptor.ctfy() == StringTable2.Lookup(-2076782105);
+    }
+
+    private static bool HasFrameMarker(NamedItemCollection items) {
+        return items.TryGetItem(StringTable2.Lookup(-2076729601), out FrameMarker marker);
+    }
+
+    private static bool HasFrameProvider(NamedItemCollection items) {
+        return items.TryGetItem(StringTable2.Lookup(-2077004780), out CollectionProvider provider);
     }
 
     private NamedItemCollection WithoutFrameItems(NamedItemCollection items) {
-        // Copies every entry except the three frame-related keys into a new collection that uses
-        // the same loader.
+        // Copies every entry except those that act as frame items into a new collection that uses
+        // the same loader. The keys are collected first, so items is not queried while iterating.
+        System.Collections.Generic.HashSet<string> frameKeys = FindFrameKeys(items);
         System.Collections.Generic.Dictionary<string, BitmapSourceBase> remaining = new System.Collections.Generic.Dictionary<string, BitmapSourceBase>();
         foreach(System.Collections.Generic.KeyValuePair<string, BitmapSourceBase> item in items.Items()) {
-            if (!item.Key.Equals(StringTable2.Lookup(-2076934694)) &&
- !item.Key.Equals(StringTable2.Lookup(-2077004780)) &&
- !item.Key.Equals(StringTable2.Lookup(-2076729601))) {
+            if (!frameKeys.Contains(item.Key)) {
                 remaining.Add(item.Key, item.Value);
             }
         }
         return new NamedItemCollection(loader, remaining);
     }
+
+    private static System.Collections.Generic.HashSet<string> FindFrameKeys(NamedItemCollection items) {
+        // A frame-related key is included only when its entry passes the same check that
+        // HasFrameItems uses. An entry with another value or type is not a frame item.
+        System.Collections.Generic.HashSet<string> keys = new System.Collections.Generic.HashSet<string>();
+        if (HasFrameDescriptor(items)) {
+            keys.Add(StringTable2.Lookup(-2076934694));
+        }
+        if (HasFrameMarker(items)) {
+            keys.Add(StringTable2.Lookup(-2076729601));
+        }
+        if (HasFrameProvider(items)) {
+            keys.Add(StringTable2.Lookup(-2077004780));
+        }
+        return keys;
+    }
 }
